The lime always rolls at the same fixed pace and spins at a fixed rate, and both numbers are buried in the script. A designer who wants a quicker lime, or one that picks up pace as it crosses the row, has to change code, and changing only the speed would leave the spin out of step with the roll. Make the roll speed adjustable per lime in the inspector, allow an optional speed-up while it rolls with a sensible upper limit, and keep the spin matched to the actual speed. The defaults must roll and spin exactly as today.

Today MoveLime sets currSpeed to the literal 0.5f every time a lime is sent off, and Update moves the parent by Time.deltaTime * currSpeed * myDir along x. ResetLime sets currSpeed to 0, and its comment says speed stays 0 until MoveLime restores 0.5. The spin is computed separately as the integer 22 * ((myDir) * -1) degrees per second. So speed and spin are two unrelated constants. If someone changes only the 0.5, the lime slides faster while turning at the old rate and looks like it is skating rather than rolling.

Mode_Classic sets up the lime from code and assigns myParentTrans, the row start vectors, the z positions and micro, but no speed, because no such setting exists. Public fields are how this class already exposes its tuning, since middleRowXStart, backRowXStart, middleRowZPos and backRowZPos are all public. So the natural shape is a few more public floats with defaults that reproduce the current behaviour, and nothing in Mode_Classic has to change.

I want four settings. rollSpeed is the speed each roll starts at, defaulting to 0.5f. rollAcceleration is the speed gained per second while rolling, defaulting to 0 so the roll stays steady. maxRollSpeed is the limit for an accelerating roll, defaulting to 2. spinDegreesPerUnit is the spin per unit of speed. Rather than keep the hard 22, I tie the spin to currSpeed. 22 degrees at 0.5 speed is 44 degrees per unit, so a default of 44f gives exactly 22 at the default speed. The old code used an int for rotationAngle. It becomes a float, and the Rotate call, which multiplies Time.deltaTime by it, is unchanged.

The field initializer for currSpeed stays at 0.5f. A C# field initializer cannot read another instance field, and the initial value never matters anyway, because Update only moves the lime when moveActive is true, and only MoveLime sets that after assigning currSpeed = rollSpeed.

For acceleration, I do the speed-up at the top of the moving branch in Update, before movementX is computed, and only when rollAcceleration > 0. Gating it keeps the default path free of clamping. Otherwise, a designer who raises rollSpeed above maxRollSpeed without using acceleration would find the lime silently slowed down. Even when accelerating, the limit is Mathf.Max(maxRollSpeed, rollSpeed), so a misconfigured maximum never drags the speed below the starting value. Negative acceleration is ignored rather than allowed to stall or reverse the lime. A reversed lime would never reach the ±12.5 bounds check in a sensible way, and myDir already controls direction.

Here is the default case, a lime placed at middleRowXStart.x = -9. MoveLime gives myDir = 1 and speed 0.5. It travels 21.5 units to reach 12.5, which takes 43 seconds, spinning at -22 degrees per second. Under the new code the same defaults give the same 0.5 speed and 44 * 0.5 = 22 degrees with the same sign, so the roll is identical. Now take rollAcceleration = 0.25 and maxRollSpeed = 2. After 4 seconds the speed is 1.5 and the spin is 66 degrees per second. At 6 seconds it reaches 2, and from then on it stays at 2 and spins at 88 degrees per second.

Resetting still zeroes currSpeed, and MoveLime restores it to rollSpeed for the next roll, so a lime that sped up on one pass starts slow again on the next. The ResetLime comment has to say rollSpeed instead of 0.5. The header comment that says Update spins the lime also gains a note that the spin follows the speed. OnTriggerEnter, the yelp and the AddPower message are untouched, so the test expecting the vo_Lime_Yelp sound still holds.

A test should pin down three things. First, with default fields, one second of Update moves the parent 0.5 units toward the centre and turns it 22 degrees. Second, with acceleration set, the speed grows and never exceeds the larger of maxRollSpeed and rollSpeed. Third, after ResetLime and a new PlaceLime, the speed is back at rollSpeed.

@@ -1,7 +1,8 @@
 /*
  * Rolls a lime across a row: PlaceLime drops its parent at a random edge of the middle or back
- * row, and MoveLime sends it toward the centre. Each frame Update translates the parent along x
- * and spins the lime. When the lime is hit by a trigger, it plays an optional yelp and sends
+ * row, and MoveLime sends it toward the centre at rollSpeed. Each frame Update translates the
+ * parent along x, optionally speeding up by rollAcceleration, and spins the lime in step with its
+ * speed. When the lime is hit by a trigger, it plays an optional yelp and sends
  * AddPower to micro. Leaving the bounds or being hit calls ResetLime, which parks the parent back
  * at its Awake position.
  */
@@ -19,6 +20,14 @@
 		private int myDir;
 		public GameObject micro;
 		private float currSpeed = 0.5f;
+		// Speed each roll starts at, in units per second.
+		public float rollSpeed = 0.5f;
+		// Speed gained per second while rolling; 0 keeps the roll at a steady rollSpeed.
+		public float rollAcceleration = 0f;
+		// Upper limit for an accelerating roll; never taken below rollSpeed.
+		public float maxRollSpeed = 2f;
+		// Spin in degrees per second for each unit of speed; 44 gives 22 degrees at 0.5.
+		public float spinDegreesPerUnit = 44f;
 		private AudioClip sfx_LimeHit;
 
 		private void Awake ()
@@ -42,11 +51,16 @@
 						// Moves only while x is strictly between -12.5 and 12.5; reaching either
 						// edge, or being placed outside it, resets the lime.
 						if (myParentTrans.position.x < 12.5f && myParentTrans.position.x > -12.5f) {
+								//speed up if an acceleration is set
+								if (rollAcceleration > 0) {
+										float topSpeed = Mathf.Max (maxRollSpeed, rollSpeed);
+										currSpeed = Mathf.Min (currSpeed + Time.deltaTime * rollAcceleration, topSpeed);
+								}
 								//move along the x-axis
 								float movementX = Time.deltaTime * currSpeed * myDir;
 								myParentTrans.Translate (movementX, 0, 0);
-								//rotate
-								int rotationAngle = 22 * ((myDir) * -1);
+								//rotate, faster when the lime rolls faster
+								float rotationAngle = spinDegreesPerUnit * currSpeed * ((myDir) * -1);
 								transform.Rotate (Vector3.forward, Time.deltaTime * rotationAngle, Space.World);
 						} else {
 								ResetLime ();
@@ -111,7 +125,7 @@
 
 		private void MoveLime ()
 		{
-				currSpeed = 0.5f;
+				currSpeed = rollSpeed;
 				// A start at x < 0 moves right, otherwise left, so the lime always heads toward x
 				// = 0.
 				if (myParentTrans.position.x < 0) {
@@ -125,7 +139,7 @@
 		public void ResetLime ()
 		{
 				moveActive = false;
-				// Speed stays 0 until MoveLime restores 0.5.
+				// Speed stays 0 until MoveLime restores rollSpeed.
 				currSpeed = 0;
 				myParentTrans.position = myStartPos;
 		}
